The dictionary clone and print helpers only accept dictionaries whose key and value have the same type, so anything like a string-to-int map cannot use them and callers must write their own locked loop. The clone also forgets how the source compares keys: a copy of a case-insensitive dictionary becomes case-sensitive.

Both helpers should work for any pair of key and value types, under their present names. Existing calls, including those that spell out the single type argument, must keep compiling, and the printed text must stay the same. A clone should keep the source dictionary's key comparer.

Both dictionary helpers are declared with one type parameter and take a `Dictionary<T, T>`. That signature says the key and the value must share a type, and the comment in the clone body admits it: only dictionaries with equal key and value types are accepted. Nothing in the work itself needs this. The clone walks key/value pairs and adds them to a new dictionary, and the printer interpolates a key and a value into text. Neither step ever uses a key as a value or the reverse.

The consequence is easy to picture. With a `Dictionary<string, int>` holding the key a and the value 1, calling `PrintDictionaryWithLock()` does not compile today, because `T` would have to be string and int at once and inference fails. After the change the same call compiles and returns two lines, "Key: a." and "Value: 1.", in the format that same-typed dictionaries already get.

The clone has a second gap in the same few lines. It builds its result with `new Dictionary<T, T>()`, which always means the default comparer. Take a `Dictionary<string, string>` made with `StringComparer.OrdinalIgnoreCase` that holds the key Host. On the source, `ContainsKey("host")` is true; on the clone it is false today. With the comparer carried over, it is true on both. A copy that answers lookups differently from its source is not much of a copy.

The comment above `cloned.Add` is also too confident. It says `Add` cannot fail because the source already guarantees unique keys, but that guarantee holds only under the source's own comparer. If the source compares strings by reference, it can hold two distinct string objects with equal text. The default comparer treats them as one key, so the second `Add` throws an `ArgumentException`. Using the source's comparer removes that failure for every `Dictionary`, and the comment then has to say where the guarantee comes from.

The obvious fix is to turn the single type parameter into `TKey` and `TValue`. Calls that rely on inference would survive it, but a call written as `CloneDictionaryWithLock<string>(map)` would stop compiling, as would anything already built against the one-parameter method until it is rebuilt. These are public helpers and I know nothing of who spells the argument out, so I keep the one-parameter methods and put two-parameter overloads next to them.

Those overloads cannot simply take `Dictionary<TKey, TValue>`. For a `Dictionary<string, string>` both candidates would then accept the argument with identical parameter types, and neither type parameter list counts as more specific than the other. The compiler would reject the call as ambiguous, which would break precisely the calls that work now. New method names would avoid that, but then people have to remember which name goes with which kind of dictionary, and the task asks for the present names.

Taking `IDictionary<TKey, TValue>` in the new overloads settles it. For a same-typed `Dictionary`, the existing overload needs only an identity conversion and the new one needs a conversion to the interface, so the existing one wins. For mixed types, inference fails on the existing one and only the new one remains. This reason is not visible from the signature alone, so I put it in the doc comment; otherwise someone may tidy the parameter type back to the concrete class.

The interface also widens what is accepted: a `SortedDictionary`, or a variable declared as `IDictionary<string, string>`, can now be passed. The clone still returns a `Dictionary`, so the sorted behaviour of such a source is not kept, and the documentation calls the result a dictionary and promises nothing more. The lock is taken on the object that is passed in. If that object is a wrapper around another dictionary, writers that lock the inner one are not excluded, so the comment at the lock says which instance counts.

The interface has no comparer property, so the clone asks whether the source is a `Dictionary<TKey, TValue>` and reads `Comparer` if it is. For anything else the result is null, and the `Dictionary` constructor reads a null comparer as the default one. A foreign implementation with stricter key rules than the default can therefore still make `Add` throw. I prefer that to silently dropping an entry, and the comment states it. A dictionary's comparer is set when it is constructed, so reading it before taking the lock is safe.

The one-parameter methods should not keep bodies of their own, because two copies of the loop would drift apart. They forward instead, and they must name both type arguments: a call to `CloneDictionaryWithLock<T, T>(toClone)` can only bind to the two-parameter method. Without the explicit arguments the call would choose the one-parameter overload again and recurse until the stack overflows. A short comment marks that. Forwarding null is harmless, since the null check at the top of the clone now sits in the shared method.

In the printer, the loop has two branches that spell out the same key and value format, one of them with a newline in front. Since I have to retype that loop anyway, I let `isFirst` control only the separator and state the format once. For the entries a to b and c to d, both versions give "Key: a.", "Value: b.", "Key: c.", "Value: d." on four lines, with no newline before the first or after the last. An empty dictionary appends nothing in this loop either way.

One behaviour does change for existing callers, and I want it to be deliberate. A same-typed dictionary with a custom comparer now yields a clone that uses that comparer. Code that leaned on the clone going back to default comparison would notice, though I think that is improbable and the result was probably never intended. Dictionaries with the default comparer clone as before. Code that looks these methods up by name through reflection would now find two of each; whether anything does so still has to be checked.

The doc examples for the existing overloads show `Dictionary&lt;T&gt;`, which is not a type that can be written. With two overloads side by side the examples are what tells a reader which one applies, so the existing ones should show both arguments as `T`, and the new ones should use string and int.

Tests should pin down the overload choice first: an inferred call and an explicit one-argument call on a `Dictionary<string, string>`, an inferred call on a `Dictionary<string, int>`, and one on an `IDictionary<string, string>` variable, all of which must compile. After that come a clone of a case-insensitive dictionary that still finds host after Host is stored, a clone under a reference comparer that keeps both equal-looking keys, and a clone that is unaffected when the source later gains an entry. For printing, exact strings for zero, one and two entries are enough, for mixed and same types alike, along with null passed to each overload.

@@ -82,7 +82,7 @@
         /// <summary>
         /// Creates a copy of a dictionary.
         /// <code>
-        /// Dictionary&lt;T&gt; test = new Dictionary&lt;T&gt;().CloneDictionaryWithLock();
+        /// Dictionary&lt;T, T&gt; test = new Dictionary&lt;T, T&gt;().CloneDictionaryWithLock();
         /// </code>
         /// The <see cref="Dictionary{TKey,TValue}"/> has the <see cref="ExtensionAttribute"/>, and the first
         /// argument of the method also has the <see cref="ExtensionAttribute"/> meaning the usage is 
@@ -93,23 +93,48 @@
         /// <returns>The cloned instance.</returns>
         public static Dictionary<T, T> CloneDictionaryWithLock<T>(this Dictionary<T, T> toClone)
         {
+            // Both type arguments are needed here, otherwise this method would call itself.
+            return CloneDictionaryWithLock<T, T>(toClone);
+        }
+
+        /// <summary>
+        /// Creates a copy of a dictionary whose key and value types may differ.
+        /// <code>
+        /// Dictionary&lt;string, int&gt; test = new Dictionary&lt;string, int&gt;().CloneDictionaryWithLock();
+        /// </code>
+        /// The parameter is an <see cref="IDictionary{TKey,TValue}"/> on purpose: with a
+        /// <see cref="Dictionary{TKey,TValue}"/> parameter, calls on a dictionary whose key and value
+        /// types are the same would be ambiguous between the two overloads.
+        /// The key comparer of a <see cref="Dictionary{TKey,TValue}"/> is kept. Any other
+        /// implementation is copied with the default comparer, as the interface does not expose one.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key of the dictionary.</typeparam>
+        /// <typeparam name="TValue">The type of the value of the dictionary.</typeparam>
+        /// <param name="toClone">The dictionary to copy.</param>
+        /// <returns>The cloned instance.</returns>
+        public static Dictionary<TKey, TValue> CloneDictionaryWithLock<TKey, TValue>(
+            this IDictionary<TKey, TValue> toClone)
+        {
             // Check if the dictionary is null, if so just return null.
             if (toClone == null)
             {
                 return null;
             }
 
-            // Create a new instance of Dictionary of type T, and FOR EACH loop within the
-            // lock to avoid serialing the dictionary to desearialize it.
-            Dictionary<T, T> cloned = new Dictionary<T, T>();
-            // Only dictionaries whose key and value types are the same are accepted by this
-            // overload.
+            // Keep the key comparer, so lookups on the clone behave as on the original. It is set
+            // when a dictionary is constructed, so it can be read outside the lock.
+            IEqualityComparer<TKey> comparer = (toClone as Dictionary<TKey, TValue>)?.Comparer;
+            // Create a new instance of Dictionary, and FOR EACH loop within the lock to avoid
+            // serializing the dictionary to deserialize it. A null comparer means the default one.
+            Dictionary<TKey, TValue> cloned = new Dictionary<TKey, TValue>(comparer);
+            // Locks on the instance that was passed in; a wrapper does not lock the dictionary
+            // it wraps.
             lock (toClone)
             {
-                foreach (KeyValuePair<T, T> item in toClone)
-                {
-                    // Add cannot fail on duplicate keys here, since the source dictionary already
-                    // guarantees unique keys.
+                foreach (KeyValuePair<TKey, TValue> item in toClone)
+                {
+                    // Keys that are unique under the kept comparer stay unique here. Add only throws
+                    // for another implementation whose key rules are stricter than the default.
                     cloned.Add(item.Key, item.Value);
                 }
             }
@@ -200,7 +225,7 @@
         /// <summary>
         /// Print the dictionary in a thread safe manner.
         /// <code>
-        /// string test = new Dictionary&lt;T&gt;().PrintDictionaryWithLock();
+        /// string test = new Dictionary&lt;T, T&gt;().PrintDictionaryWithLock();
         /// </code>
         /// The <see cref="Dictionary{TKey,TValue}"/> has the <see cref="ExtensionAttribute"/>, and the first
         /// argument of the method also has the <see cref="ExtensionAttribute"/> meaning the usage is 
@@ -211,6 +236,24 @@
         /// <returns>The dictionary as a string.</returns>
         public static string PrintDictionaryWithLock<T>(this Dictionary<T, T> dictionary)
         {
+            // Both type arguments are needed here, otherwise this method would call itself.
+            return PrintDictionaryWithLock<T, T>(dictionary);
+        }
+
+        /// <summary>
+        /// Print a dictionary whose key and value types may differ in a thread safe manner.
+        /// <code>
+        /// string test = new Dictionary&lt;string, int&gt;().PrintDictionaryWithLock();
+        /// </code>
+        /// The parameter is an <see cref="IDictionary{TKey,TValue}"/> so that calls on a dictionary
+        /// whose key and value types are the same are not ambiguous between the two overloads.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key of the dictionary.</typeparam>
+        /// <typeparam name="TValue">The type of the value of the dictionary.</typeparam>
+        /// <param name="dictionary">The dictionary to print.</param>
+        /// <returns>The dictionary as a string.</returns>
+        public static string PrintDictionaryWithLock<TKey, TValue>(this IDictionary<TKey, TValue> dictionary)
+        {
             // Create a new instance of string builder to append the original dictionary.
             StringBuilder builder = new StringBuilder();
             if (dictionary == null)
@@ -224,21 +267,17 @@
                 // The flag puts the separator before every entry except the first, so there is no
                 // leading or trailing newline.
                 bool isFirst = true;
-                foreach (KeyValuePair<T, T> keyValue in dictionary)
-                {
-                    // The first key value just appended the original string without new line.
-                    if (isFirst)
+                foreach (KeyValuePair<TKey, TValue> keyValue in dictionary)
+                {
+                    // Start on a new line to print a nicer dictionary.
+                    if (!isFirst)
                     {
-                        // Each entry prints as two lines, for example "Key: a." then "Value: b.".
-                        builder.Append($"Key: {keyValue.Key}.{Environment.NewLine}Value: {keyValue.Value}.");
-                        isFirst = false;
+                        builder.Append(Environment.NewLine);
                     }
-                    else
-                    {
-                        // Appended with new line to print a nicer dictionary.
-                        builder.Append($"{Environment.NewLine}Key: {keyValue.Key}.{Environment.NewLine}" +
-                                       $"Value: {keyValue.Value}.");
-                    }
+
+                    isFirst = false;
+                    // Each entry prints as two lines, for example "Key: a." then "Value: 1.".
+                    builder.Append($"Key: {keyValue.Key}.{Environment.NewLine}Value: {keyValue.Value}.");
                 }
             }
 
